The wall bouncer has no natural end. Once launched, it zig-zags from wall to wall indefinitely and only returns to the pool when it touches an enemy or a breakable enemy weapon. In a quiet moment, or after its target has died, it can circle the arena for the rest of the fight, cluttering the screen and holding a pooled object. I'd like it to burst harmlessly at the wall after a fixed number of wall arrivals without a hit, with the same explosion effect it uses on enemies. The limit should be easy to tune, and setting it to zero should keep today's endless behaviour.

The bouncer's lifecycle lives in Update and the two interaction handlers. Each frame, Update spins it, moves it toward _moveTo, and, when its local position equals _moveTo, picks a point on the next wall and flips _isCounterClockwise. Nothing in that branch ever ends the bouncer. The only calls to ObjectPool.Recycle are in InteractWithEnemyOnEnter and, for weapons with destroyOnWeaponCollide, in InteractWithEnemyWeaponOnEnter. A bouncer that never meets either one lives forever. Because it moves between walls near the edges of the visible map, it can easily miss enemies that stay in the middle.

The fix is a cap on wall arrivals. I add an int constant, Max_Wall_Bounces, next to the other tuning constants, plus a private _wallBounces counter. The counter has to reset in OnEnable and not in Awake. The Awake comment already explains that Awake runs once per pooled instance, and a reused bouncer must not inherit the previous shot's count. I leave _currentWall alone, so a pooled bouncer still continues from its last wall as that comment describes.

The arrival branch in Update increments the counter first. If the cap is reached, the bouncer expires and Update returns straight away, so it doesn't pick a new wall or flip its spin on an object that is already going back to the pool. A value of zero turns the cap off through an explicit Max_Wall_Bounces > 0 check. That keeps the old endless behaviour one constant away and needs no separate flag.

For the expiry itself, the enemy hit already has the right look: a BombExplode particle on the object at MapManager.MapLoader.High, followed by a recycle. I move those two calls into a small private Detonate helper. InteractWithEnemyOnEnter keeps its animator trigger and its TakeDamage call in their current order, then calls the helper, so an enemy hit looks and behaves exactly as it does now. Expiry calls the same helper and deals no damage, because there is nothing to damage at an empty wall point.

I also considered a time-based lifetime. Arrival counting fits the class better because its behaviour is already structured around wall arrivals. It also stays predictable whatever the map size, since larger maps just make each leg take longer. The weapon-break path stays as it is: it recycles without a particle today, and this task doesn't ask to change that.

Edge cases. The first arrival, at the wall chosen in OnEnable, counts as bounce one. Reaching the wall point relies on the exact equality check that is already there, so counting is exactly as reliable as wall switching is now. Recycling inside Update right after base.Update is the same pattern the interaction handlers already use mid-frame. The header comment currently describes only enemy and weapon contact as ways the bouncer ends, so I extend it to mention expiry.

With Max_Wall_Bounces at 6: the bouncer is enabled, the counter is 0, and it heads to its first wall. Arrivals one through five each pick the next wall and reverse the spin, exactly as before. At the sixth arrival the counter reaches 6, the bouncer shows the bomb particle at that wall point and returns to the pool. Under the present code, the sixth arrival picks a seventh wall and it continues forever. If an enemy is touched at any point before the sixth arrival, it deals its damage and detonates as it does now. The next time the pool enables it, the count starts again from 0.

A test should cover four things. A bouncer that reaches a wall point Max_Wall_Bounces times is recycled and produces one particle. Fewer arrivals leave it active, with its wall and spin changing as before. Re-enabling a pooled bouncer resets the count. Setting the constant to 0 never recycles on arrival. Enemy hits should still deal damage through TakeDamage with the explode clips and recycle once.

@@ -2,7 +2,9 @@
  * Bouncer that zig-zags between map walls instead of orbiting. On enable it jumps to one of four
  * fixed start points and heads for a random point on a wall; each arrival picks a point on the
  * next wall and reverses its spin. Its first enemy touch deals explosive damage and returns it to
- * the pool, and enemy weapons flagged to break on contact do the same.
+ * the pool, and enemy weapons flagged to break on contact do the same. If it reaches a wall
+ * Max_Wall_Bounces times without either, it bursts harmlessly at that wall and returns to the
+ * pool; a limit of zero lets it bounce forever.
  */
 using UnityEngine;
 
@@ -12,8 +14,11 @@
 	private const float Knockback = 1f;
 	private const float Rotation_Degrees_Per_Second = 180f;
 	private const float Corner_Buffer_Percent = 0.9f;
+	// Wall arrivals allowed per launch before the bouncer expires; 0 disables the limit.
+	private const int Max_Wall_Bounces = 6;
 	
 	private Animator _animator;
+	private int _wallBounces;
 	private Vector2 _moveTo;
 	private MapManager.Wall _currentWall;
 	private bool _isCounterClockwise;
@@ -42,6 +47,8 @@
 		_moveTo = GetNewWallPosition();
 		transform.localPosition = GetRandomStartingPosition();
 		_isCounterClockwise = false;
+		// Reset here rather than in Awake so each launch from the pool gets its full bounce count.
+		_wallBounces = 0;
 	}
 
 	protected override void Update()
@@ -54,9 +61,17 @@
 		gameObject.MoveTowardsPosition(_moveTo, Vector2.zero, Move_Speed);
 
 		// On reaching the wall point, the bouncer aims at the next wall and flips its spin
-		// direction.
+		// direction, unless it has used up its wall bounces, in which case it bursts there.
 		if((Vector2)transform.localPosition == _moveTo)
 		{
+			_wallBounces++;
+
+			if(Max_Wall_Bounces > 0 && _wallBounces >= Max_Wall_Bounces)
+			{
+				Detonate();
+				return;
+			}
+
 			_moveTo = GetNewWallPosition();
 			_isCounterClockwise = !_isCounterClockwise;
 		}
@@ -69,6 +84,12 @@
 		_animator.SetTrigger("Fire");
 
 		enemy.TakeDamage(GetDamage(), Knockback, 0f, true, true, true, true, false, AudioManager.instance.explodeClip, AudioManager.instance.explodeClip);
+		Detonate();
+	}
+
+	// Shows the bomb burst on the bouncer and returns it to the pool.
+	private void Detonate()
+	{
 		ParticleManager.instance.CreateParticleOnObject(ParticleManager.ParticleType.BombExplode, gameObject, MapManager.MapLoader.High);
 
 		ObjectPool.Recycle(gameObject);
